Several station and depot tests can pass without proving what their names claim. The fuel test never fixes the button's starting state and never checks it after a single entry. The carwash test never checks that a non-vehicle collider leaving leaves the button alone. Nothing checks the depot door's state before entering, or that opening a shut depot's door keeps the world hidden until the vehicle drives out. The open-depot test would still pass if the clock stuck at 0.5. The tests should pin these behaviours down so a regression in any of them fails.

The station and depot tests describe behaviour that several assertions do not actually enforce. The failures would be quiet. A broken fuel station, carwash or depot could keep every test green because the checks leave room for the wrong behaviour. I want each test to fail exactly when the behaviour its name describes breaks, without dropping or loosening any existing assertion.

Start with the fuel button. The carwash test calls `button.SetActive(false)` before anything happens, but the fuel test does not. The fuel test then sends two entries and one exit before its first `Assert.True(button.activeSelf)`. Nothing ever shows that a single entry turns the button on. If the menu starts with the fuel button visible, that first assertion partly checks the menu's initial state rather than the station. I will deactivate the button first, as the carwash test does, and assert it is active right after the first `OnTriggerEnter`. The existing sequence then continues unchanged, so the counting behaviour (still shown after two enters and one exit, hidden after the second exit) is still covered.

The carwash test correctly shows that the wheel collider entering does not show the button. It never covers the symmetric case. Suppose a carwash hides the button on any `OnTriggerExit`, whatever the collider. Under the present lines that bug passes, because the only exit sent comes from the vehicle's own collider. Under the new lines the wheel exits while the vehicle is still inside, and the test asserts the button stays active. That implementation would fail at that point, and the final vehicle exit still has to hide the button.

The `EnterDepot` helper builds the starting state for both depot tests but checks none of it. In the shut case it assumes the door starts closed; in the open case it assumes `OperateDoor(true)` opened it. Later the shut test asserts `depot.Door.GetBool("Open")` after opening the door. If the door were already open when the depot loaded, that assertion would prove nothing. I will assert the door is closed when the depot is first fetched, and open right after `OperateDoor(true)` in the open case. After the vehicle has driven in, the door state must equal `doorOpen`.

The helper also never records what the depot and climate look like from outside. The open-depot test asserts `OutsideObjects[0]` is inactive and `InternalObjects[0]` is active. The shut test asserts `Effects[0]` and `DepConf.Audio` change. Without a baseline, any of these could simply be the starting values. Right after the first frame with the vehicle one cell away, I will assert that the outside objects are shown, the interior is hidden, the climate effect is active and the depot audio is silent. The shut test already expects `Effects[0]` to be active again at roughly a quarter day once the vehicle leaves. That makes a baseline just after a quarter day consistent with the rest of the file.

The shut-depot test is called "until the vehicle leaves", but it opens the door and then moves the vehicle straight out before checking anything. A depot that restores the clock and weather as soon as the door opens, with the car still inside, passes the present lines. So between `OperateDoor(true)` and the move, I will run one frame and assert the clock is still exactly 0.5 and `Effects[0]` is still inactive. The restored time is checked with `Assert.InRange(restored, 0.25f, 0.26f)`. That value is the clock saved on entry, so one extra frame while the clock is frozen should not shift it. A depot that wrongly lets time run inside would already fail the 0.5 check before that.

The open-depot test ends with `Assert.True(w.Climate.TimeOfDay > 0.25f)`. It is meant to show that an open depot does not freeze the world the way a shut one does. The weakness is concrete: the shut depot pins the clock to 0.5, and 0.5 is greater than 0.25. If an open depot wrongly applied the same freeze, the present check would read 0.5 > 0.25 and pass. I keep that line and add a stronger one after it. I record the time, run a frame and require it to have increased. A frozen clock gives 0.5 before and 0.5 after, which fails. I also assert `Effects[0]` is still active, and that cell "1_0" is still loaded. That mirrors the shut test's `ContainsKey("1_0")` being false, alongside the existing non-null `South` neighbour.

The open-depot test also never drives back out. The shut test covers leaving, but only for the clock, the effects, the depot audio and the loaded cells; it says nothing about the interior objects. For the open depot I will move the vehicle back to one cell away and run the same 1.1-second frame the other paths use. Then the outside objects must be active again and the interior hidden. This confirms the open path toggles both ways instead of sticking in the interior view.

I considered adding a fuel-station case with a wheel collider, like the carwash one. The fuel test deliberately sends the same collider twice and expects counting. That suggests the station may count several colliders on purpose, so asserting that a wheel is ignored could pin down behaviour that is not intended. I leave it out. I also leave the `Mods` assertions alone: the existing lines do not say what the modules should look like outside, so I have no grounded expectation there.

The added checks touch only the tests' own job: the fuel and carwash trigger handling, the door state, the interior and exterior objects, the climate and the loaded cells around a depot. They use only members the file already calls. No existing assertion is removed or weakened. The helper's signature and return value stay the same, so both depot tests still get the same depot back.

@@ -11,7 +11,9 @@
         IWAsset station = w.Manager.GetCell(0, 2, 0, -1, IWDirection.IWEast).Assets[0];
         Collider car = w.Vehicle.GetComponent<Collider>();
         GameObject button = w.Menu.FuelBtn.gameObject;
+        button.SetActive(false);
         station.SendMessage("OnTriggerEnter", car);
+        Assert.True(button.activeSelf);
         station.SendMessage("OnTriggerEnter", car);
         station.SendMessage("OnTriggerExit", car);
         Assert.True(button.activeSelf);
@@ -34,6 +36,8 @@
         Assert.False(button.activeSelf);
         carwash.SendMessage("OnTriggerEnter", w.Vehicle.GetComponent<Collider>());
         Assert.True(button.activeSelf);
+        carwash.SendMessage("OnTriggerExit", wheel);
+        Assert.True(button.activeSelf);
         carwash.SendMessage("OnTriggerExit", w.Vehicle.GetComponent<Collider>());
         Assert.False(button.activeSelf);
     }
@@ -45,12 +49,19 @@
         w.Vehicle.transform.position = new Vector3(0, 0.5f, IWManager.CellSize);
         Engine.RunFrame();
         IWDepot depot = (IWDepot)w.Manager.LoadedCells["2_0"].Assets[0];
+        Assert.False(depot.Door.GetBool("Open"));
+        Assert.True(depot.OutsideObjects[0].activeSelf);
+        Assert.False(depot.InternalObjects[0].activeSelf);
+        Assert.True(w.Climate.Effects[0].activeSelf);
+        Assert.False(depot.DepConf.Audio.isPlaying);
         if (doorOpen)
         {
             depot.OperateDoor(true);
+            Assert.True(depot.Door.GetBool("Open"));
         }
         w.Vehicle.transform.position = new Vector3(0, 0.5f, 2 * IWManager.CellSize);
         Engine.RunFrame(1.1f);
+        Assert.Equal(doorOpen, depot.Door.GetBool("Open"));
         return depot;
     }
 
@@ -70,6 +81,9 @@
 
         depot.OperateDoor(true);
         Assert.True(depot.Door.GetBool("Open") && depot.DoorAudio.isPlaying);
+        Engine.RunFrame();
+        Assert.Equal(0.5f, w.Climate.TimeOfDay);
+        Assert.False(w.Climate.Effects[0].activeSelf);
         w.Vehicle.transform.position = new Vector3(0, 0.5f, IWManager.CellSize);
         Engine.RunFrame(1.1f);
         float restored = w.Climate.TimeOfDay;
@@ -90,8 +104,18 @@
         World w = World.Build();
         IWDepot depot = EnterDepot(w, true);
         Assert.NotNull(w.Player.Cell.South);
+        Assert.True(w.Manager.LoadedCells.ContainsKey("1_0"));
         Assert.True(depot.InternalObjects[0].activeSelf);
         Assert.False(depot.OutsideObjects[0].activeSelf);
         Assert.True(w.Climate.TimeOfDay > 0.25f);
+        float entered = w.Climate.TimeOfDay;
+        Engine.RunFrame();
+        Assert.True(w.Climate.TimeOfDay > entered);
+        Assert.True(w.Climate.Effects[0].activeSelf);
+
+        w.Vehicle.transform.position = new Vector3(0, 0.5f, IWManager.CellSize);
+        Engine.RunFrame(1.1f);
+        Assert.True(depot.OutsideObjects[0].activeSelf);
+        Assert.False(depot.InternalObjects[0].activeSelf);
     }
 }
